WriteEnum silently drops any enum value whose type has no branch in its chain: nothing reaches the writer and nothing is thrown, so the output is left with an empty spot that nobody notices. A caller should be able to ask, per call, for such values to be written as text too. The text should be the member's XML name where one is declared, otherwise its member name, with combined flags separated by spaces. A number that no member accounts for should be refused with an ArgumentException. Existing two-argument calls must behave exactly as today.

WriteEnum picks a handler by comparing the value's runtime type against a fixed chain of 128 enum types. The last of them is jvmwp, whose values go to xaqyn.sdakk, and after that branch the method simply ends. Its own comments say what this means: a value of an unlisted type falls out of the chain, the writer is untouched and no error is raised. The parameter documentation says the same in one sentence.

That is defensible as a default, but awkward for a caller who has an enum outside the list. The caller has probably already opened an element or an attribute before asking for the value, because the header comment says the writer arrives in whatever position the caller left it. When the value is dropped, the surrounding markup is still there and still well formed, only empty. The loss shows up much later, on whichever side reads the document.

The only way out today is the one the comment in the xnvtt branch describes: write another type test, another unboxing cast and another handler call. That is right for types that need their own spelling rules. It is heavy for an enum whose XML text is just its member names, or names already declared on the members with XmlEnumAttribute, since all the needed information sits on the type itself.

So I want an option on the call. A three-argument WriteEnum takes a bool, writeUnlisted, and holds the chain; the two-argument one forwards to it with false. I prefer an overload to an optional parameter because the existing signature then stays a real method, and anything that binds to it as a delegate keeps compiling. I also don't want to switch the behaviour on for everyone, because some caller may depend on unlisted values producing nothing, and that has to stay true.

The chain keeps priority. The new step is a last else-if behind the jvmwp branch, so it runs only when all 128 type tests have failed and the flag is set. A listed type goes to its handler whichever value the flag has, which means the option can never change the spelling of a type that already works. It also means that giving a type its own branch later takes effect without touching the callers.

For the text itself I lean on Enum.ToString. For a defined member it gives the member name, for a combination in a [Flags] enum it gives the names separated by commas, and for anything it cannot name it gives the number. Splitting on the comma and trimming yields the individual names in every case. I then look each one up as a field on the enum type, which serves two ends: the field carries the XmlEnumAttribute, and a number has no field, so undefined values are recognised without a separate test.

Take a [Flags] enum with no branch, with Read = 1 marked XmlEnum("read") and Write = 2 unmarked. For Read | Write the present method makes its 128 comparisons, matches nothing and returns, so the writer gets no characters at all. With writeUnlisted set, ToString gives "Read, Write", the two lookups give "read" and "Write", and the writer receives "read Write". With the flag false, or through the two-argument method, the result is still nothing.

Now take the number 5 cast to that same enum. Bit 1 is Read but bit 4 belongs to no member, so ToString gives "5", the field lookup finds nothing and an ArgumentException names the value and the type. Today that value vanishes like any other of the type. Writing "5" would be worse than either outcome, because it looks like data while no reader of member names could make sense of it.

A flags enum without a zero member is the borderline case. Its zero value formats as "0" and is refused in the same way. One could argue for an empty list instead, but empty text is exactly the symptom this option exists to remove, so I would rather have the caller decide explicitly what an empty set means. If the enum declares a zero member, that member's name is written as usual.

The space as separator is the normal form of a list in XML schema, and it is what an attribute or element holding several enum names is generally expected to contain. ToString's comma form is not usable there directly. If XmlEnumAttribute is present but its Name is null, the member name applies. Where two members share one number, ToString picks one of them, and I accept that, since the value itself does not record which was meant.

Order matters for failures. The full text is built before WriteString is called, so when a value is refused the writer has not received half a list. A null value still fails with a NullReferenceException at the first type comparison, through either method. A null writer is a small difference: for an unlisted type it goes unnoticed now, and it will fail once the flag is set, because the writer is really used. The comment in the lpigs branch claims the writer is never used for such a type, so it has to say this.

Other comments need the same care. The header speaks of a single static method and of returning without touching the writer, and the comment in the jvmwp branch says no else follows. Both would be wrong. The xnvtt advice on supporting another type stays correct, but it should mention that there is now a lighter route. New using directives for System.Reflection and System.Xml.Serialization cover FieldInfo and XmlEnumAttribute; both belong to the standard library.

I considered collecting the looked-up names per type so that reflection runs once, and decided against it. The class keeps no state between calls, and this path is meant for the occasional enum outside the list. What I do assume is that the listed handlers also write their value as plain text, so that the two routes can be used interchangeably at one spot; that is probably so, but worth checking in one or two of them before relying on it.

A test should use a small private enum that the chain cannot know. It should pin down that the two-argument method writes nothing for it, that the flag produces the member name, the declared XML name and the space-separated pair, and that an undefined number throws ArgumentException with the writer's output unchanged. One more case should pass a listed value such as a jvmwp through both methods and compare the text, since that is the promise existing callers rest on.

@@ -1,15 +1,18 @@
 /*
  * Writes an enum value to an XmlWriter by finding the handler for the value's exact runtime enum
- * type. The single static method compares value.GetType() against a fixed chain of 128 enum types,
- * in order. On the first match it unboxes the value to that type and passes it, with the same
- * writer, to one static method of a separate class. No state is kept between calls, and the writer
- * reaches the chosen method in whatever position and state the caller left it. A value whose type
- * appears in none of the branches matches nothing, so the method returns without touching the
- * writer and without throwing.
+ * type. WriteEnum compares value.GetType() against a fixed chain of 128 enum types, in order. On
+ * the first match it unboxes the value to that type and passes it, with the same writer, to one
+ * static method of a separate class. No state is kept between calls, and the writer reaches the
+ * chosen method in whatever position and state the caller left it. What happens to a value whose
+ * type appears in none of the branches is up to the caller. By default it matches nothing, so the
+ * method returns without touching the writer and without throwing. With writeUnlisted set, it is
+ * written as text made of its member names, as declared by XmlEnumAttribute where present.
  */
 using Rebex.Exchange;
 using System;
+using System.Reflection;
 using System.Xml;
+using System.Xml.Serialization;
 
 namespace htzcw
 {
@@ -24,6 +27,24 @@
 		/// <param name="writer">A XmlWriter object.</param>
 		/// <param name="value">An Enum object. Values of unknown enum types are not written.</param>
 		public static void WriteEnum(XmlWriter writer, Enum value)
+		{
+			WriteEnum(writer, value, false);
+		}
+
+		/// <summary>
+		/// Identifies the concrete type of an enum and calls the correct serialization method accordingly.
+		/// Optionally writes values of enum types that have no serialization method of their own.
+		/// </summary>
+		/// <param name="writer">A XmlWriter object.</param>
+		/// <param name="value">An Enum object.</param>
+		/// <param name="writeUnlisted">
+		/// True to write values of unknown enum types as text, using the XmlEnumAttribute name of the
+		/// member or else the member name, with combined flags separated by spaces. False to skip them.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// The type is unknown, writeUnlisted is true and the value has no matching members.
+		/// </exception>
+		public static void WriteEnum(XmlWriter writer, Enum value, bool writeUnlisted)
 		{	
 			// Matching uses type equality rather than is or IsAssignableFrom, so only the exact
 			// enum type counts; enum types cannot be derived from, so this amounts to asking which
@@ -272,7 +293,8 @@
 			else if (value.GetType() == typeof(lpigs))
 			{
 				// The writer is not checked here; for a matching type, a null writer is handed on
-				// as-is to the handler. For an unlisted type it is never used at all.
+				// as-is to the handler. For an unlisted type it is used only if writeUnlisted is
+				// set.
 				wwzfp.ndgzi(writer, (lpigs)((object)value));
 			}
 			else if (value.GetType() == typeof(uitxb))
@@ -371,7 +393,9 @@
 			{
 				// To support another enum type, add a branch with the same three parts: the type
 				// test, the unboxing cast and the handler call. The cast type must equal the
-				// tested type, or the unboxing throws.
+				// tested type, or the unboxing throws. A type whose XML text is simply its member
+				// names (or their XmlEnumAttribute names) needs no branch if its callers set
+				// writeUnlisted.
 				eovnn.nwxce(writer, (xnvtt)((object)value));
 			}
 			else if (value.GetType() == typeof(vfruu))
@@ -578,11 +602,59 @@
 			else if (value.GetType() == typeof(jvmwp))
 			{
 				// This is the 128th and last branch: a jvmwp value is reached after 127 failed
-				// comparisons, and a value of an unlisted type pays all 128 before falling out of
-				// the chain. No else follows, so unlisted types are dropped silently instead of
-				// raising an error.
+				// comparisons, and a value of an unlisted type pays all 128 before the check of
+				// writeUnlisted below. Without that option, unlisted types are dropped silently
+				// instead of raising an error.
 				xaqyn.sdakk(writer, (jvmwp)((object)value));
 			}
+			else if (writeUnlisted)
+			{
+				// The whole text is built before the writer is used, so a value that cannot be
+				// named throws without leaving partial output behind.
+				writer.WriteString(GetXmlText(value));
+			}
+		}
+
+		/// <summary>
+		/// Builds the XML text of an enum value from the names of its members.
+		/// </summary>
+		/// <param name="value">An Enum object.</param>
+		/// <returns>One name, or several names separated by spaces for combined flags.</returns>
+		private static string GetXmlText(Enum value)
+		{
+			Type type = value.GetType();
+
+			// ToString gives a member name, a comma-separated list of names for combined flags, or
+			// the plain number when the members do not account for the value.
+			string text = value.ToString();
+			string[] names = text.Split(',');
+			for (int i = 0; i < names.Length; i++)
+			{
+				// A number never matches a field, so undefined values are detected here.
+				FieldInfo field = type.GetField(names[i].Trim());
+				if (field == null)
+				{
+					throw new ArgumentException(string.Format("Value {0} is not defined in enum type {1}.", text, type), "value");
+				}
+				names[i] = GetXmlName(field);
+			}
+
+			return string.Join(" ", names);
+		}
+
+		/// <summary>
+		/// Gets the XML name of an enum member.
+		/// </summary>
+		/// <param name="field">The field of the enum member.</param>
+		/// <returns>The name declared by XmlEnumAttribute, or the member name if none is declared.</returns>
+		private static string GetXmlName(FieldInfo field)
+		{
+			XmlEnumAttribute attribute = (XmlEnumAttribute)Attribute.GetCustomAttribute(field, typeof(XmlEnumAttribute));
+			if (attribute == null || attribute.Name == null)
+			{
+				return field.Name;
+			}
+			return attribute.Name;
 		}
 	}
 }
